The member management list in the channels page loses its place too easily. Switching between the member list and the banned list, or searching and then clearing the search, always goes back to the first page, so an admin working deep in a large channel has to page forward again. And when the last member on the final page is removed or banned, the reload shows an empty page. Going back to an unsearched list of the same channel should reopen it on the page where it was left, with fresh data. An emptied final page should give way to the nearest earlier page with members. Searches still start at the first page.

LoadManagementAsync knows one list position, the one held by `_managementPage`. It compares that page's channel, status, staff flag and keyword with the query now wanted, and if any of them differs it builds a new ChannelManagementPage and forces `at` to "0". The page being replaced is dropped, and the position it held goes with it.

That is harmless when the admin really starts a new query, but much of the time the query is an old one. Suppose the unsearched active list is open at cursor "40". Turning on the banned list makes `status` 2 against the current page's 1, so a new page is built and loaded at "0". Turning it off makes `status` 1 against 2, so again a new page, again "0". The admin is back at the start of a list that was open at "40" a moment ago.

A search does the same through the keyword. Typing "li" at cursor "40" builds a page for "li", and clearing the box compares "" with "li" and builds yet another one at "0". With the new lines both round trips end with a request for "40", because the unsearched active list is still remembered when it is wanted again.

The second weakness is in what happens after the answer arrives. The present code accepts it, clears ManagementRows and adds whatever rows came back, even if there are none. An action on a member returns to the same page, as the comment on SaveManagementAsync says. If the page at "40" held a single member and that member is removed, the reload at "40" has no rows and the admin faces a blank list, though earlier pages are full.

These two belong together. Reopening a list at a remembered cursor makes an emptied page more likely, since actions taken in one list can change the other one in the meantime. Remembering positions without handling the empty page would trade one annoyance for another, so I treat both as a single matter: the list keeps its place, or the nearest place that still exists.

What I keep is the ChannelManagementPage object, not only its cursor string. The page also offers Previous, and a fresh page loaded straight at "40" would probably not know how to get back to the pages before it. Reusing the object is already normal here, because an unchanged query reuses the current one. Nothing is served from memory either: a reopened list is requested from the server again and only its position is old.

I remember only lists without a keyword. Someone who types a search expects the best matches from the top, and landing on the third page of a search done earlier would be baffling. It also settles the size of the store: the key is the status and the staff flag, and with two statuses there can be at most four entries, so no eviction rule is needed. The staff flag has to be part of the key because a change in CanViewAllMembers makes it a different list.

The positions belong to one channel. RecallManagementPage clears them when there is no current page or when the current page is for another channel, and it checks the channel id of the entry it returns as well. When a refresh finds that the open channel is no longer subscribed and sets Selected to null, I clear them there too, so a later return to that channel does not pick up an old position.

The refresh command passes "0" and must keep meaning the first page. It does, because `at` is overridden only when the page found is not the current one. Refreshing the list on show finds the current page and loads "0". Only a load that also changes the query to an unsearched list seen earlier gets the remembered cursor in place of "0", which is exactly the case I want to change. Next and Previous take their cursors from the current page and are untouched.

For the empty page I step back only when three things hold: no rows, no More, and a Previous to go to. The More check matters. If the server ever returns an empty page with further pages after it, stepping back would throw the admin to the page before each time Next is pressed, and the members beyond could never be reached. Such a page is therefore still shown as it is.

In the example, the answer at "40" has no rows and More is false; if Previous is "20", the loop requests "20" and shows it. If that page is empty as well it goes on, and it stops where Previous is null, so an empty banned list still shows as empty. I rely on Previous moving towards the start after each Accept. The Previous button passes the same value through the same method, so this is probably sound, but I should check it in ChannelManagementPage.

Every accepted answer is shown before the next request goes out, so the list can be blank for a moment while it steps back. The alternative is to show only the final page, but then a failure on the second request would leave old rows on screen while the page object already stands at the empty position. Keeping rows and page in step is worth the short blank, and after a failure the Previous button still works. Each answer also passes the ManagementCurrent and IsManagement checks before it is accepted, so closing the dialog stops the walk.

One thing outside these lines needs checking. If the code that switches the banned filter sets `_managementPage` to null, every switch would look like a fresh opening and the positions would be cleared. The present comparison against the current page suggests that it is left alone, but that is an inference. The opposite case matters too: if opening the dialog does not reset the page, a reopened dialog could start at an old position when the filter was left on the other list.

Tests should pin the requested cursors. Page forward in the active list, switch to the banned list and back, and expect the last request to carry the earlier cursor with Previous still available. Do the same through a search and its clearing, and expect the search itself to start at "0". Refreshing an unchanged list must request "0". An empty final page must lead to a request for the page before it, an empty page with More must not, and an empty first page must end after one request.

@@ -14,6 +14,12 @@
     /// have status 1, like subscriptions.
     /// </summary>
     private const int BannedMemberStatus = 2;
+
+    /// <summary>
+    /// The member lists without a keyword seen in the managed channel, each at the page it was
+    /// left on. Only the position is kept; the members are always requested again.
+    /// </summary>
+    private readonly Dictionary<(int Status, bool StaffOnly), ChannelManagementPage> _managementPlaces = new();
 
     /// <summary>
     /// Reloads the subscribed channels with their conversation heads. A background refresh (the
@@ -68,6 +74,7 @@
             if (selected is not null && !_rows.Any(r => r.Id == selected.Id))
             {
                 Selected = null;
+                _managementPlaces.Clear();
             }
 
             if (changed)
@@ -92,7 +99,10 @@
     /// <summary>
     /// Loads the member page at the cursor (`"0"` is the first page) for the current filter and
     /// search. Members who may not see every subscriber get the staff list (owner and admins)
-    /// only. A changed filter or keyword starts a new query from the first page.
+    /// only. A changed filter or keyword starts a new query from the first page, except that a
+    /// list without a keyword seen earlier in this channel reopens at the page it was left on.
+    /// A final page that has lost all its members gives way to the nearest page before it that
+    /// still has some.
     /// </summary>
     private async Task LoadManagementAsync(string at)
     {
@@ -108,37 +118,34 @@
         var status = ManagementBanned ? BannedMemberStatus : 1;
         var staffOnly = !CanViewAllMembers;
         var keyword = CanFilterMembers ? ManagementSearch.Trim() : "";
-        var page = _managementPage is { } current
-            && current.ChannelId == cid
-            && current.Status == status
-            && current.StaffOnly == staffOnly
-            && current.Keyword == keyword
-                ? current
-                : new ChannelManagementPage(cid, status, staffOnly, keyword);
+        var known = RecallManagementPage(cid, status, staffOnly, keyword);
+        var page = known ?? new ChannelManagementPage(cid, status, staffOnly, keyword);
         if (!ReferenceEquals(page, _managementPage))
         {
-            at = "0";
+            at = known?.Cursor ?? "0";
         }
 
         DialogBusy = true;
         DialogError = "";
         try
         {
-            var json = await _io.RequestAsync(HttpMethod.Get, page.Path(at), null, token);
-            if (!ManagementCurrent(epoch, generation, cid) || !IsManagement)
-            {
-                return;
-            }
-
-            page.Accept(json, at);
-            _managementPage = page;
-            // The acting member's own rights decide which row actions are offered.
-            _managementActor = _reader?.View.Replica?.Subscription ?? _directory?.LatestSubscription(cid);
-            var rows = page.Rows.Select(ManagementRow).ToArray();
-            ManagementRows.Clear();
-            foreach (var row in rows)
-            {
-                ManagementRows.Add(row);
+            while (true)
+            {
+                var json = await _io.RequestAsync(HttpMethod.Get, page.Path(at), null, token);
+                if (!ManagementCurrent(epoch, generation, cid) || !IsManagement)
+                {
+                    return;
+                }
+
+                page.Accept(json, at);
+                ShowManagementPage(page);
+                // An empty page with more after it stays, or the pages behind it could not be reached.
+                if (page.Rows.Any() || page.More || page.Previous is not { } previous)
+                {
+                    return;
+                }
+
+                at = previous;
             }
         }
         finally
@@ -151,9 +158,56 @@
     }
 
     /// <summary>
+    /// Finds the page object that already holds a position for this query: the current one, or
+    /// for a query without a keyword the one left earlier in the same channel. Positions of
+    /// another channel are forgotten.
+    /// </summary>
+    private ChannelManagementPage? RecallManagementPage(string cid, int status, bool staffOnly, string keyword)
+    {
+        if (_managementPage is not { } current || current.ChannelId != cid)
+        {
+            _managementPlaces.Clear();
+            return null;
+        }
+
+        if (current.Status == status && current.StaffOnly == staffOnly && current.Keyword == keyword)
+        {
+            return current;
+        }
+
+        // A search always starts from its first page.
+        return keyword == ""
+            && _managementPlaces.TryGetValue((status, staffOnly), out var place)
+            && place.ChannelId == cid
+                ? place
+                : null;
+    }
+
+    /// <summary>
+    /// Makes the accepted page the current one, remembers its position and shows its members.
+    /// </summary>
+    private void ShowManagementPage(ChannelManagementPage page)
+    {
+        _managementPage = page;
+        if (page.Keyword == "")
+        {
+            _managementPlaces[(page.Status, page.StaffOnly)] = page;
+        }
+
+        // The acting member's own rights decide which row actions are offered.
+        _managementActor = _reader?.View.Replica?.Subscription ?? _directory?.LatestSubscription(page.ChannelId);
+        var rows = page.Rows.Select(ManagementRow).ToArray();
+        ManagementRows.Clear();
+        foreach (var row in rows)
+        {
+            ManagementRows.Add(row);
+        }
+    }
+
+    /// <summary>
     /// Applies the confirmed action to the member chosen from the list, then returns to the
-    /// member list at the same page and reloads it, together with the channel detail (member
-    /// count and preview).
+    /// member list at the same page (or the nearest one before it, if the action emptied the
+    /// final page) and reloads it, together with the channel detail (member count and preview).
     /// </summary>
     private async Task SaveManagementAsync(string kind, string cid, CancellationToken token)
     {
